Several lobby order tests write out the same steps by hand: opening the formation page and leaving it, waiting for a popup's view to show, reading a price from common_info, and answering the yes-no popup. The copies must be kept in step one by one, and a change to a button path or a wait limit is easy to make in one test and miss in another. Each of these steps should be described once and shared by the tests that need it. Every check, wait limit, failure message and order of steps must stay as it is today.

Four small steps are spelled out more than once in this class, and each copy carries details that have nothing to do with the order under test. The formation page is opened by tapping a long path ending in btn_p_setformation and waiting up to 300 steps for NowPage to become PageName.SetFormation. That pair stands in the fleet test and again at the end of the crew test, and so does the tap on btn_p_back that leaves the page.

The other three repeats are shorter but of the same kind. The common_info query is written once with fleet_expand_cost inside the string and once with the title joined in from a parameter. The wait on obj_p_view becoming active is written for the shop popup and for the opponent list. The wait for PopupYesNo followed by a tap on one of its buttons is in Yes, and again by hand where the saved stage is given up, only because that test needs btnNo.

The last repeat shows the cause best. Yes fixes both the button and the failure message, so a test that wants No cannot use it and has to copy its body. I let the shared step take the button and the message, and Yes becomes a call to it with btnYes and "the popup asks". The saved stage test then calls Answer with btnNo and its own "go on or give up", so a failure there still reads as it does now.

I consider giving No its own twin of Yes, but that leaves two bodies that differ in one word, which is the situation I am trying to end. I also consider a single message for every caller. That would be shorter, yet the messages are what tell a reader of a failed run which popup did not come, so the message stays with the caller in both Answer and Opened.

For the formation page I want one method that opens it and one that leaves it. OpenFormation takes the lobby from scene_mainlobby.Instance, as the fleet test already does, and returns it, because both tests go on to use the lobby: the fleet test for its tab lookup, the crew test for packetManager. The crew test takes its lobby from RunningGame.MainPage() today. I expect that to be the same object, since the fleet test relies on the instance right after a relogin, but this is the one assumption worth confirming when the tests run.

I do not put the call to RunningGame.MainPage() inside OpenFormation. The fleet test does not make that call at this point, so moving it in would give that test a step it does not have today. The crew test does need it, because it comes from the warehouse, so the call stays there on its own line just before the page is opened. The helper's comment says that the main page has to be open already.

The price lookup becomes Price, which takes the title. With "fleet_expand_cost" it builds select value from common_info where title = 'fleet_expand_cost', the very text the fleet test holds now. With "pvp_reset_price" it builds the same string that Refresh joins together now. The moment of the query matters a little too: in Refresh it is read after Yes and before the wait on the coins, and I keep it there.

Refresh also writes the path to start_time twice, once before the tap and once in the final check. If the two ever pointed at different fields the comparison would lose its meaning without any sign of it. A local function, started, reads it on every call, in the way the fleet test's tab function looks its button up afresh. It must not be a stored token, because the data the server holds may be replaced after a request, and the second reading has to be a new one.

Take a refresh with 1000 coins and a price of 100, and a start_time of 50 beforehand. Under the present lines coins is 1000 and since is 50, the wait ends when Funds gives 900, and a start_time of 50 afterwards fails because the check is strictly greater. Under the new lines since comes from started(), cost from Price, and the numbers are the same: 900 ends the wait, 50 fails and 51 passes.

The failing path deserves the same comparison. Suppose the popup never opens after the stage is tapped. Today the wait runs out at 300 and the assertion fails with "go on or give up" before any tap on btnNo. With Answer the wait, the limit and the message are equal, and the tap still comes after the assertion. Likewise an opponent list that stays hidden fails with "the opponent list opened", and the shop with "shop open".

All the new methods are private statics of the test class, so nothing outside it can come to depend on them, and Yes keeps its name and its empty parameter list for the calls already made to it. I leave the rest of the page paths alone. A general lookup by page and path would touch nearly every test while hiding little, whereas these steps have a meaning of their own that a name can carry.

No new case is needed, because the existing tests are what pins this down: each shared step is run by at least one of them, and the assertions around them do not move. What I want to verify is that the whole class still passes, and that breaking a shared step on purpose, say by misspelling btn_p_setformation, makes both the fleet test and the crew test fail. That shows there is a single description left of how the page is opened.

@@ -60,35 +60,70 @@
     }
 
     /// <summary>A popup's Yes once it is open.</summary>
-    static void Yes()
+    static void Yes() { Answer("btnYes", "the popup asks"); }
+
+    /// <summary>One of the yes-no popup's buttons once it is open; asked is the message if it never opens.</summary>
+    static void Answer(string button, string asked)
     {
         // Fails the test if the popup never opens, rather than tapping a button that is not shown.
-        Assert.That(RunningGame.RunUntil(() => PopupYesNo.Instance.IsShow, 300), "the popup asks");
-        RunningGame.Tap(PopupYesNo.Instance.View.Find("btnYes"));
-    }
-
-    /// <summary>
-    /// Reads a currency from the server's data, so it shows what the server charged, not what the
-    /// client displays.
-    /// </summary>
-    static long Funds(string key) { return (long)RunningGame.Game.Data["finance"][key]; }
-
-    /// <summary>
-    /// Each fleet is an array of three ship uids, with 0 for an empty place, as the new-fleet check
-    /// below expects.
-    /// </summary>
-    static JToken Navy() { return RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy"); }
-
-    [Test]
-    public void AFleetAddedFromThePlusTabCostsItsDiamondsIsRefusedWhenShortAndIsFilled()
-    {
-        // The price comes from common_info's fleet_expand_cost row; the relogin gives the client
-        // exactly that many diamonds, so its own price check lets the purchase through.
-        long cost = SQLMainLobbyQuery.GetSQLData_One_ToLong("select value from common_info where title = 'fleet_expand_cost'");
-        Relogin(d => d["finance"]["diamond"] = cost);
+        Assert.That(RunningGame.RunUntil(() => PopupYesNo.Instance.IsShow, 300), asked);
+        RunningGame.Tap(PopupYesNo.Instance.View.Find(button));
+    }
+
+    /// <summary>
+    /// Waits for the view under a popup's root to be shown; told is the message if it never is.
+    /// </summary>
+    static void Opened(Transform popup, string told)
+    {
+        Assert.That(RunningGame.RunUntil(() => popup.Find("obj_p_view").gameObject.activeSelf, 300), told);
+    }
+
+    /// <summary>A price as the common_info row of that title gives it.</summary>
+    static long Price(string title)
+    {
+        return SQLMainLobbyQuery.GetSQLData_One_ToLong("select value from common_info where title = '" + title + "'");
+    }
+
+    /// <summary>
+    /// Opens the formation page with the main page's button, so the main page must already be open.
+    /// The lobby is returned for the checks that follow.
+    /// </summary>
+    static scene_mainlobby OpenFormation()
+    {
         var lobby = scene_mainlobby.Instance;
         RunningGame.Tap(lobby.GetPageManager(PageName.Main).transform.Find("view/Layer_Depth_1/bottom/btn_p_setformation"));
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
+        return lobby;
+    }
+
+    /// <summary>
+    /// Leaves through the page's own back button, so the next test starts from the main page.
+    /// </summary>
+    static void LeaveFormation()
+    {
+        RunningGame.Tap(scene_mainlobby.Instance.GetPageManager(PageName.SetFormation).transform.Find("view/Layer_Depth_1/top/btn_p_back"));
+    }
+
+    /// <summary>
+    /// Reads a currency from the server's data, so it shows what the server charged, not what the
+    /// client displays.
+    /// </summary>
+    static long Funds(string key) { return (long)RunningGame.Game.Data["finance"][key]; }
+
+    /// <summary>
+    /// Each fleet is an array of three ship uids, with 0 for an empty place, as the new-fleet check
+    /// below expects.
+    /// </summary>
+    static JToken Navy() { return RunningGame.Game.Data.SelectToken("main_lobby.setFormation.navy"); }
+
+    [Test]
+    public void AFleetAddedFromThePlusTabCostsItsDiamondsIsRefusedWhenShortAndIsFilled()
+    {
+        // The price comes from common_info's fleet_expand_cost row; the relogin gives the client
+        // exactly that many diamonds, so its own price check lets the purchase through.
+        long cost = Price("fleet_expand_cost");
+        Relogin(d => d["finance"]["diamond"] = cost);
+        var lobby = OpenFormation();
         // The plus tab sits one position past the last fleet. With 2 fleets it is Pos2, and after
         // the purchase Pos2 becomes the third fleet's tab with btnValue 2.
         int fleets = Navy().Count();
@@ -119,8 +154,7 @@
         // Puts ship 104 into place 0 of the fleet whose tab was just tapped, which is the new one.
         LobbyTests.PickShip(0, 104);
         Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation && (long)Navy().Last()[0] == 104, 300), "ship 104 leads the new fleet");
-        // Leaves through the page's own back button, so the next test starts from the main page.
-        RunningGame.Tap(lobby.GetPageManager(PageName.SetFormation).transform.Find("view/Layer_Depth_1/top/btn_p_back"));
+        LeaveFormation();
     }
 
     [Test]
@@ -158,13 +192,12 @@
         Assert.That(JToken.DeepEquals(others(ships()), others(before)), "every ship keeps its other fields");
 
         // The formation page reads the ships again: the crew stays on.
-        var lobby = RunningGame.MainPage();
+        RunningGame.MainPage();
         // Reopening the formation page makes the client read the ships again; the check is on the
         // client's copy, not the server's.
-        RunningGame.Tap(lobby.GetPageManager(PageName.Main).transform.Find("view/Layer_Depth_1/bottom/btn_p_setformation"));
-        Assert.That(RunningGame.RunUntil(() => lobby.NowPage == PageName.SetFormation, 300), "formation page open");
+        var lobby = OpenFormation();
         Assert.That(lobby.packetManager.Wserver_ships.Single(s => s.uid == 103).crew_list, Is.EqualTo(seated));
-        RunningGame.Tap(lobby.GetPageManager(PageName.SetFormation).transform.Find("view/Layer_Depth_1/top/btn_p_back"));
+        LeaveFormation();
     }
 
     /// <summary>A list's refresh button and the price's Yes: the price (its coins) paid, the list's start_time renewed.</summary>
@@ -172,17 +205,18 @@
     {
         // Coins and start_time are both read before the tap, so the checks that follow compare
         // against what was there before the refresh.
-        long coins = Funds(coin), since = (long)RunningGame.Game.Data["challenge"][list]["start_time"];
+        System.Func<long> started = () => (long)RunningGame.Game.Data["challenge"][list]["start_time"];
+        long coins = Funds(coin), since = started();
         RunningGame.Tap(popup.Find("btn_p_refresh"));
         Yes();
         // The price is read from the common_info row named by price; with 1000 coins and a price
         // of 100, the wait ends at 900.
-        long cost = SQLMainLobbyQuery.GetSQLData_One_ToLong("select value from common_info where title = '" + price + "'");
+        long cost = Price(price);
         // The balance must fall by exactly the price: a double charge or no charge keeps the wait
         // going until it fails.
         Assert.That(RunningGame.RunUntil(() => Funds(coin) == coins - cost, 300), price + " paid");
         // Strictly greater, so an unchanged start_time means the list was not restarted.
-        Assert.That((long)RunningGame.Game.Data["challenge"][list]["start_time"], Is.GreaterThan(since), "the list starts again");
+        Assert.That(started(), Is.GreaterThan(since), "the list starts again");
     }
 
     /// <summary>The page's shop (pvp or raid) opened and refreshed: every shop_info row of the shop on sale, a row shown for each.</summary>
@@ -192,7 +226,7 @@
         // Unity's GameObject.Find returns only active objects, so the popup's root must already be
         // active for this lookup.
         var shop = GameObject.Find(popup).transform;
-        Assert.That(RunningGame.RunUntil(() => shop.Find("obj_p_view").gameObject.activeSelf, 300), "shop open");
+        Opened(shop, "shop open");
         // Names are built from the mode: "pvp" gives pvp_store, pvp_coin and pvp_reset_price.
         Refresh(shop, mode + "_store", mode + "_coin", mode + "_reset_price");
         var rows = new System.Collections.Generic.List<long>();
@@ -219,7 +253,7 @@
         var listed = opponents();
         RunningGame.Tap(page.Find("btn_p_pvpstart"));
         var matching = Object.FindObjectOfType<Popup_PVPMatchingListManager>().transform;
-        Assert.That(RunningGame.RunUntil(() => matching.Find("obj_p_view").gameObject.activeSelf, 300), "the opponent list opened");
+        Opened(matching, "the opponent list opened");
         Refresh(matching, "pvp_opponent_list", "pvp_coin", "pvp_reset_price");
         // The same number of opponents, none of whom were listed before the refresh.
         Assert.That(opponents().Length == listed.Length && !opponents().Intersect(listed).Any(), "other captains drawn");
@@ -267,9 +301,8 @@
         // The saved stage carries the sortie mark before anything is given up.
         Assert.That(PvpTests.Shows(road.Find("Stage0"), "sortie"), "1-1 marked as on sortie");
         RunningGame.Tap(stage);
-        Assert.That(RunningGame.RunUntil(() => PopupYesNo.Instance.IsShow, 300), "go on or give up");
         // No is the give-up answer; Yes would go on with the saved stage.
-        RunningGame.Tap(PopupYesNo.Instance.View.Find("btnNo"));
+        Answer("btnNo", "go on or give up");
         // Compared as text, so the battle section must be exactly is_save 0, with nothing else
         // left in it.
         Assert.That(RunningGame.RunUntil(() => RunningGame.Game.Data["battle"].ToString() == new JObject { { "is_save", 0 } }.ToString(), 300), "the battle cleared");
